An option set gives no sign when its contents change. Code that has displayed a set can only compare or reload it to learn that an option was added, replaced, removed or cleared, so a display can go stale unnoticed. We want the collection to tell interested code about each such change, with its kind and position. Someone filling a set in bulk should be able to group the changes and cause one overall notification; closing a group that was never opened should be an error. Copies must carry over neither listeners nor an open group. Code that does not listen should see no difference.

The collection describes itself as a typed wrapper over CollectionBase, and that is all it offers: items go in, items come out, and nobody hears about it. I know that DataflowOptionsControl has a LoadOptionsList method taking an OptionItems, and that DataflowOptionsModel creates a set and fills it with Add. Whatever the control builds from the set is therefore probably a snapshot, right when it is loaded and with no means of learning about later changes.

The base class already has the right place to attach this. CollectionBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the corresponding change has been made through its IList side. Overriding those four covers the typed members, which probably all go through List, and also Clear, RemoveAt and anyone who holds the set as a plain IList. The alternative is to raise the notification from each typed member, which misses the inherited and untyped routes and leaves every future member to remember it.

For the shape of the event I take ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already carry a change type and an index, which is exactly what a display needs to update a single row, and inventing a private pair of types for the same two facts buys nothing. The only cost is one more using. I stop short of implementing IBindingList, because that brings sorting, searching and AddNew obligations that nobody needs here.

The part that needs real care is serialization. Clone passes the whole object to bf.Serialize, and the class is marked Serializable, so every ordinary field goes along. An event is backed by a delegate field, and a delegate references its target. With a plain event, a form or control subscribed to the set would be pulled into the object graph, and Clone would most likely fail with a SerializationException because a control is not serializable. Simply listening to a set would break copying it.

So the event carries the field-targeted NonSerialized attribute, which applies to the compiler-created backing field and not to the event itself. The clone comes back with a null delegate, which is also the right meaning: someone watching the first set has not asked to watch its copy. It also keeps the serialized form as it is today, since none of the new state is written out.

Per-item notification alone is awkward for bulk filling. Take a set with one listener that gets three items added. Under the present code the listener cannot exist at all. With the event it hears ItemAdded at 0, then at 1, then at 2, and a display that redraws each time does so three times. Between BeginUpdate and EndUpdate, the same three additions produce a single Reset with index -1, raised once the outermost EndUpdate is reached.

I keep a depth counter instead of a boolean, so a method that groups its own changes can be called from another one that does the same. Only the outermost EndUpdate speaks, and only if something changed in between; an empty group stays silent. A call to EndUpdate with no group open throws InvalidOperationException. Letting the counter drop below zero would make the next BeginUpdate bring it back to zero and suspend nothing, which is a much harder mistake to trace.

The counter and the changed flag have the same serialization question as the event. If a set is cloned while an update is open and the depth is copied along with it, the clone starts at depth 1 with nobody obliged to close it, and it never notifies anyone. Marking both fields NonSerialized means the copy starts at 0 and false. The original is untouched and still raises its Reset when its own update ends.

Exceptions thrown by listeners deserve a thought. CollectionBase wraps the completion hooks for insert, set and remove, and if one throws, it undoes the change and rethrows. A failing listener therefore vetoes the change it was told about, although listeners called earlier have already heard of it. Clear is not undone that way. I accept this as the platform's own behaviour. In EndUpdate I clear the flag and lower the depth before raising, so a throwing listener there leaves the set usable and not stuck in an update.

Storing through the indexer reports ItemChanged at that index, even when the same instance is stored again. I considered staying quiet in that case, but an option may have been altered in place, and storing it back is then the natural way to say so. The set cannot observe changes inside an item on its own, and I do not pretend otherwise; the event covers the list, not the properties of the options in it. Clearing an already empty set likewise reports Reset, which is harmless.

For existing callers nothing should move. With no subscriber the handler is null and the raising method does nothing, so the model's construction and its Add calls give the same results as before. The argument types live in the System assembly, which the project almost certainly references already, though that is worth confirming when it is built. The comments on construction and on Clone also need to say that listeners are exempt from the requirement that stored content be serializable.

Tests should pin the kind and index for adding, inserting in the middle, replacing, removing and clearing, including one change made through IList. They should check that a nested update gives one Reset at the outer end, that an empty update gives none, and that an unmatched EndUpdate throws. The most valuable case is cloning a set whose listener is an instance method on a non-serializable class: the clone must succeed, and changing it must not reach that listener. A second clone taken inside an open update must notify its own new listener at once.

@@ -3,10 +3,12 @@
     using System;
     using System.IO;
     using System.Collections;
+    using System.ComponentModel;
     using System.Runtime.Serialization.Formatters.Binary;
 
     /// <summary>
-    /// Maintains a collection objects for option sets.
+    /// Maintains a collection objects for option sets, and reports changes to the collection
+    /// through the ListChanged event.
     /// </summary>
     [
     Serializable(),
@@ -19,13 +21,27 @@
         public OptionItems() : base()
         {
             // This is a typed wrapper over CollectionBase. It is serializable so that Clone works,
-            // which requires every stored OptionItem to be serializable too.
+            // which requires every stored OptionItem to be serializable too. Subscribers to
+            // ListChanged are exempt, because the event field is not serialized.
             ;
         }
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool changedInUpdate;
+
+        /// <summary>
+        /// Raised after an item is added, replaced or removed, or the collection is cleared.
+        /// </summary>
+        [field: NonSerialized]
+        public event ListChangedEventHandler ListChanged;
+
         #region Public Methods
         /// <summary>
-        /// retrieve or stores the item in the list.
+        /// retrieve or stores the item in the list. Storing reports ItemChanged at the index.
         /// </summary>
         public OptionItem this[int Index]
         {
@@ -87,6 +103,71 @@
         }
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises a single Reset if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                // Cleared first, so that a failing subscriber does not leave it set.
+                changedInUpdate = false;
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        // CollectionBase calls these for every change, including those made through IList.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RaiseListChanged(ListChangedType.ItemChanged, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        protected override void OnClearComplete()
+        {
+            RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -99,7 +180,8 @@
             BinaryFormatter bf = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
 
-            // This deep-copies every item in the collection along with the list.
+            // This deep-copies every item in the collection along with the list. Subscribers and
+            // any open update stay behind, so the copy starts unobserved and not suspended.
             bf.Serialize(ms, this);
             ms.Flush();
             // The position is reset so that Deserialize reads from the first byte.
